Importing order fees, deleting temporary rows and adding a temporary row in outpatient charging each give back only the server's answer. A charging screen that has to show the fee rows afterwards must make a separate read with the registration id and charge number. If it forgets, it goes on showing rows that no longer match what will be charged.

Callers should be able to make any of these three changes and get back, from one call, both the server's answer and the temporary rows as they stand afterwards. The existing calls must keep working exactly as they do.

The temporary fee rows live on the server under a registration id and a charge number, and `GetTmpData` is the way to read them: it puts both values into one `ArgTmpData` and returns a `List<Chr_OptFee_Tmp>`. The operations that change those rows answer with less. Importing order fees and deleting rows end in `GetResult(arg)`, and `AddTmp` ends in `GetResult<string>(model)`. None of them says what the set of rows looks like afterwards.

So every caller that displays the rows has to know that a change is followed by a read, and has to do the two in the right order. Nothing in the signatures hints at this. A caller that leaves out the second step still compiles and runs, and the operator looks at a stale list just before a charge is saved. That pairing belongs here, next to the operations, and not in each screen.

I want one method per change that makes the change, reads the rows, and returns both. The return value needs two parts, because the answer to the change still matters: for `AddTmp` it carries a string, and for all three it is presumably where a refusal is reported. A small generic class, `TmpChange<TResult>`, holds `Result` and `Rows`, so the import and the delete can carry a plain `ApiResult` while the add keeps its `ApiResult<string>`. An `out` parameter for the rows would also work, but it is awkward once a screen wants to run the call inside a lambda or on another thread.

The new methods get names of their own, `ImpOrderFeeWithRows`, `DelTmpDataWithRows` and `AddTmpWithRows`, and are not overloads. The present methods pass no path to `GetResult` or `GetList`, so the base class probably works out the server action from the name of the calling method. An overload might confuse that lookup, and a new method calling `GetResult` directly would probably ask for an action that the server does not have. Going through `ImpOrderFee`, `DelTmpData`, `AddTmp` and `GetTmpData` keeps every request the same as one that can be sent today, and needs nothing new on the server.

The registration id and charge number are explicit parameters. It would be neater to take them from the argument object, but `ArgImpOrder`, `ArgDelTmp` and `Chr_OptFee_Tmp` are defined elsewhere, and whether each carries both values still has to be checked. Asking for them in the same order as `GetTmpData` is plain and cannot guess wrong. The price is that a caller could pass a pair that does not belong to the argument; it would then get the rows of the pair it named, just as with a separate read today.

Take registration "R100" and charge number "2", with three temporary rows of which the argument deletes one. Today `DelTmpData(arg)` gives an `ApiResult` and nothing about the two rows left; the caller gets those only by calling `GetTmpData("R100", "2")` as well. With the new method, `DelTmpDataWithRows(arg, "R100", "2")` returns an object whose `Result` is that same `ApiResult` and whose `Rows` is the list of two. Adding a row for the same pair works alike: `Result` is the `ApiResult<string>` from `AddTmp`, and `Rows` has one entry more.

Order is what makes this correct, so each method stores the answer in a local before it reads. The read happens whatever the answer is. If the server refuses the change, `Rows` shows the rows as they still stand, which is what the screen should display, and `Result` still carries the refusal for the caller to inspect. That costs one read that a caller might have skipped after a failure, which I accept for a result that always means the same thing. If the change itself throws, no read is made and the exception reaches the caller as it would from the plain method.

The change and the read remain two requests, so this is no transaction. If another workstation touches the same registration and charge number in between, its effect appears in `Rows` too. That is still the current state, and no worse than two calls made by hand. The comment at the top of the file describes how the rows are keyed, so it should also mention the combined calls.

A test should pin down, for each of the three methods, that the change is sent before the read, that the read uses exactly the given pair, and that `Result` is the object the plain method returned. One case should have the server refuse the change and check that `Rows` is still filled from the read. The existing methods keep their signatures and bodies, so present callers need no attention.

@@ -2,7 +2,9 @@
  * Outpatient charging under "Charge/OptSettle". Two methods reach the RegCore paths named in their
  * WebApi attributes to list and add registrations. The rest read detail, import order fees into
  * temporary rows, edit those rows, and save or re-import a charge. The temporary rows are keyed by
- * a registration id and a charge number.
+ * a registration id and a charge number. The methods ending in WithRows change the temporary rows
+ * and then read them back, so that a caller gets the server's answer and the current rows together.
+ * They go through the plain methods and send no requests of their own.
  */
 using System.Collections.Generic;
 using EvtaVia;
@@ -15,6 +17,24 @@
 
 namespace His.Charge.DaBLL
 {
+    /// <summary>
+    /// Answer to one change of the temporary fee rows, together with the rows read after it.
+    /// </summary>
+    class TmpChange<TResult>
+    {
+        public TmpChange(TResult result, List<Chr_OptFee_Tmp> rows)
+        {
+            Result = result;
+            Rows = rows;
+        }
+
+        // What the server answered to the change itself.
+        public TResult Result { get; private set; }
+
+        // The rows as they stand after the change, whether or not the server accepted it.
+        public List<Chr_OptFee_Tmp> Rows { get; private set; }
+    }
+
     class OptSettleBLL : BLLBase
     {
         protected override string ControllerName
@@ -44,6 +64,16 @@
             return GetResult(arg);
         }
 
+        /// <summary>
+        /// Imports order fees, then reads the temporary rows of the given registration and charge number.
+        /// </summary>
+        public TmpChange<ApiResult> ImpOrderFeeWithRows(ArgImpOrder arg, string regId, string chargeNo)
+        {
+            // The import has to be answered before the rows are read.
+            var result = ImpOrderFee(arg);
+            return new TmpChange<ApiResult>(result, GetTmpData(regId, chargeNo));
+        }
+
         public List<Chr_OptFee_Tmp> GetTmpData(string regId,string chargeNo)
         {
             // Both regId and chargeNo are sent together in one ArgTmpData.
@@ -55,9 +85,29 @@
             return GetResult(arg);
         }
 
+        /// <summary>
+        /// Deletes temporary rows, then reads those left for the given registration and charge number.
+        /// </summary>
+        public TmpChange<ApiResult> DelTmpDataWithRows(ArgDelTmp arg, string regId, string chargeNo)
+        {
+            // The deletion has to be answered before the rows are read.
+            var result = DelTmpData(arg);
+            return new TmpChange<ApiResult>(result, GetTmpData(regId, chargeNo));
+        }
+
         public ApiResult<string> AddTmp(Chr_OptFee_Tmp model)
         {
             return GetResult<string>(model);
+        }
+
+        /// <summary>
+        /// Adds a temporary row, then reads all rows of the given registration and charge number.
+        /// </summary>
+        public TmpChange<ApiResult<string>> AddTmpWithRows(Chr_OptFee_Tmp model, string regId, string chargeNo)
+        {
+            // The new row has to be answered before the rows are read.
+            var result = AddTmp(model);
+            return new TmpChange<ApiResult<string>>(result, GetTmpData(regId, chargeNo));
         }
 
         /// <summary>
